The immunization record PDF prints a "Refer To" line even when the visit has no real referral. The check that suppresses the line only matches "Self", "SELF", "." and an empty value exactly. A stored value such as "self", "Self " or " . " still produces a line like "Refer To    self". When the line does print, it spans only three columns of the vaccine table, which has five. The referral line should appear only for a genuine referral name, whatever its letter case or surrounding spaces. It should also span the full width of the table it sits in.

The referral data comes from the tblopdtable query, whose first row fills GetReferby. Later, inside a try block, one long condition reads GetReferby.Tables[0].Rows[0]["Patientname"].ToString() four separate times. It compares each read with "Self", ".", "" and "SELF" using ordinary case-sensitive string inequality. Only when all four differ does it build "Refer To    " plus the raw value and append it as a table row. The comment above that block admits the checks are case-sensitive and that "self" still prints.

The cause is that the comparison treats a placeholder as data unless it matches one of four exact spellings. Front-desk entries for "no referral" vary in case and often carry stray spaces. The value "self" gives "Refer To    self". The value "Self " with a trailing space gives "Refer To    Self ". A value of " . " gives "Refer To     . ". None of these is a referral, yet each lands on a printed medical record above the doctor's signature.

The row also uses colspan='3'. The comment before the closing tags says the referral row is appended while the inner table opened in the loop is still open. That is the same table the vaccine rows go into, and each vaccine row has five cells (Vaccine Name, Brand, Occurrence, LOT, Dose No.). A three-column span leaves the referral text squeezed into the left part of a five-column grid. Using colspan='5' matches the heading row, which already uses that span.

My approach is to read Patientname once, right where GetReferby is filled and adddate is taken from the same row. I trim it there and keep it in a local, referbyname, which defaults to "". The later condition then works on that local. It skips the line when the value is empty or ".", or when it equals "Self" under StringComparison.OrdinalIgnoreCase. The printed text uses the trimmed name. Reading the value once also removes the repeated indexing into Rows[0]. An empty table leaves referbyname as "", which the check already treats as no referral, so the separate null and row-count tests are no longer needed in that condition.

I considered adding more placeholder spellings, or a lower-casing comparison against a list. The code only ever recognised self, "." and empty. Widening the set to guesses like "-" or "na" would suppress text the system has always printed. So I keep the same three meanings and only make them robust to case and whitespace. Ordinal ignore-case fits better than culture-aware lowering, because the rest of the method depends on the current culture only for dates. A culture such as Turkish should not change whether "SELF" matches.

On edge cases, a DBNull Patientname converts to "" through ToString and is skipped as before. A genuine name like "Dr Rao" still prints "Refer To    Dr Rao". A name such as "  Dr Rao  " now prints without the padding, and HtmlEncode still runs on the whole string. The referral query itself still has no try/catch and behaves as before. The try around the output stays in place, although the new condition no longer indexes into the DataSet.

Two comments become false and need rewording. The comment in the fill block says the DataSet is read again later to decide the referral line, which will no longer be the case. The comment above the check says the checks are case-sensitive. Both should describe the trimmed, case-insensitive rule and the five-column span.

A test should build the page for values "Self", "self", " SELF ", ".", " . ", "" and DBNull, and confirm that no "Refer To" row appears. For "Dr Rao", it should confirm exactly one row reading "Refer To    Dr Rao" inside a cell with colspan='5'. The rest of the record, including adddate, should match what the current code produces.

@@ -219,12 +219,16 @@
             cmd.Parameters.AddWithValue("@labreport", labreport);
             SqlDataAdapter sda234 = new SqlDataAdapter(cmd);
             sda234.Fill(GetReferby);
+			// The referral name is read once from the same row and trimmed, so stray spaces
+			// around a placeholder such as " Self " do not defeat the referral check below.
+			string referbyname = "";
             if (GetReferby != null && GetReferby.Tables[0].Rows.Count != 0)
 			{
 				// adddate is replaced by the date part of Currenttime from the patient's
-				// tblopdtable row. This same DataSet is read again later to decide the referral
-				// line.
+				// tblopdtable row, and referbyname by its Patientname with surrounding
+				// whitespace removed.
 				adddate = GetReferby.Tables[0].Rows[0]["dateddd"].ToString();
+				referbyname = GetReferby.Tables[0].Rows[0]["Patientname"].ToString().Trim();
 			}
 
 			// The page is a single string built by concatenation. All content sits inside one
@@ -343,15 +347,16 @@
 			}
 			try
 			{
-				// The referral line is skipped when Patientname is exactly "Self", "SELF", "." or
-				// empty. The checks are case-sensitive, so "self" still prints. A value "Dr Rao"
-				// prints as "Refer To    Dr Rao". Any exception here is swallowed and simply omits
-				// the line.
-				if (GetReferby != null && GetReferby.Tables[0].Rows.Count != 0 && GetReferby.Tables[0].Rows[0]["Patientname"].ToString()!="Self" && GetReferby.Tables[0].Rows[0]["Patientname"].ToString() != "." && GetReferby.Tables[0].Rows[0]["Patientname"].ToString() != "" && GetReferby.Tables[0].Rows[0]["Patientname"].ToString() != "SELF")
-				{
-					string vaccinenameiiddde = "Refer To    " + GetReferby.Tables[0].Rows[0]["Patientname"].ToString();
-
-					htmlData = htmlData + " <tr><td colspan='3' class='normal1'>" + System.Net.WebUtility.HtmlEncode(vaccinenameiiddde) + "</td></tr>";
+				// The referral line is skipped when the trimmed Patientname is empty, "." or
+				// "self" in any letter case, so "Self", "SELF", "self" and " Self " all count as
+				// no referral. A value "Dr Rao" prints as "Refer To    Dr Rao". The row spans all
+				// five columns of the vaccine table it sits in. Any exception here is swallowed
+				// and simply omits the line.
+				if (referbyname != "" && referbyname != "." && !string.Equals(referbyname, "Self", StringComparison.OrdinalIgnoreCase))
+				{
+					string vaccinenameiiddde = "Refer To    " + referbyname;
+
+					htmlData = htmlData + " <tr><td colspan='5' class='normal1'>" + System.Net.WebUtility.HtmlEncode(vaccinenameiiddde) + "</td></tr>";
 
                 }
 			}
